The class describing what the repository file browser shows repeats itself. The workspace and baseline ids each carry their own copy of the rule that decides whether the context id applies, and the context type names are bare strings in several places. The input comparison relies on a hand-written null-aware string check that the standard library already provides, and the repository URI takes a full branch for a simple null case. Please state each rule once and keep these members short, so the two ids cannot drift apart. Callers must see identical results everywhere.

The awkward part is the pair of properties WorkspaceId and BaselineId. Both pass contextTypeId to ScmCommonConstants.MapContextTypeId, compare the result with a string, return null on a mismatch and return contextId otherwise. The only real difference between them is the string, "Workspace" in one and "Baseline" in the other. The comment on the second even says it follows the same mapping rule as the first, which is a sign that the rule wants a single home.

The risk in leaving it is drift. The comparison has to use the mapped value and not the raw contextTypeId, and that subtlety is explained only beside WorkspaceId. Somebody who changes one getter, for instance to treat another mapped type specially, has to remember the other. The two ids matter to callers: the item view model hands out WorkspaceId and passes BaselineId when it builds a component wrapper, so a mismatch between the rules would surface away from this class.

I put the rule in one private method, ContextIdFor, which takes the context type to look for and returns contextId or null. Each property becomes a one-line getter that names its type. The explanation about mapped versus raw values moves to that method, where it covers both ids. I keep it as a method evaluated on every read and do not store a result, because contextId and contextTypeId are public fields and a caller may assign them after construction; the getters reflect such an assignment today and must continue to.

The type names deserve the same treatment. "Workspace" is written in the WorkspaceId getter and again in the shorter constructor, which passes it on as the context type. I give both names private constants, WorkspaceContextType and BaselineContextType. A const is usable in a constructor initializer, where an instance member is not, so the this(...) call can refer to it directly. The value handed over is the same string, so whatever the longer constructor does with it is unaffected.

I considered making those constants public, since the view model also compares a mapped type with "Workspace". That would widen this class's surface for the sake of other files, and a shared home for such names probably belongs beside MapContextTypeId anyway. Private constants solve the repetition here without committing anyone else to them.

Take a concrete input: contextId is "_b1" and contextTypeId is one that maps to "Baseline". Under the present lines WorkspaceId finds "Baseline" different from "Workspace" and gives null, while BaselineId passes its check and gives "_b1". Under the new lines ContextIdFor(WorkspaceContextType) compares the same two strings and gives null, and ContextIdFor(BaselineContextType) gives "_b1". If the mapping returns anything else, or null, both properties give null before and after.

The second piece of needless code is AreEqual. It returns true for two nulls, false when only one side is null, and otherwise calls the instance Equals, which is ordinal and case-sensitive. That is exactly the contract of the static string.Equals taking two strings. Keeping a private copy makes a reader check whether it does something special, and it does not. I call the library method from IsEqual and let the helper go, with a short comment that keeps the null and case behaviour on record.

With that in place IsEqual can be one expression that begins with parms != null. The short-circuiting && means no member of parms is touched when it is null, so a null argument still yields false. The order of the comparisons stays repository URI, context id, component id, then source item type. The browser view uses IsEqual to check whether an input matches its current one, so I neither add a field to the comparison nor drop one. It is tempting to include the context type there, but that would change results, and this work is purely about structure.

Two examples confirm the comparison. If both inputs have no repository, and both have contextId "_w1", a null componentId and the same item type, the present code treats the null URIs and null component ids as equal and returns true; string.Equals(null, null) is also true, so the new expression agrees. If the second input has contextId "_W1" instead, the present instance Equals says false because of case, and the static form says false too.

RepositoryUri is the smallest case. Its getter spends a whole branch on returning null when repository is null, then reads ConnectionInfo.RepositoryURI. A conditional expression says the same in one line. I use the plain ?: form and not the null-conditional operator for two reasons: it needs no newer language version, and repository?.ConnectionInfo tends to invite a second question mark after ConnectionInfo, which would hide a failure that appears today. The remark that IsEqual treats two null URIs as equal remains true, so it stays beside the getter.

What has to hold is that nothing changes outside the class. The property names, their types and the signature of the shorter constructor stay as they are, and both the new method and the constants are private. No new using directive is needed, because string.Equals comes with the language's own string type.

Tests should pin the behaviour and ignore the shape. For the ids, I would cover a context type that maps to "Workspace", one that maps to "Baseline" and one that maps to neither, and also reassign contextTypeId after construction to show that the getters follow it. For IsEqual, the useful cases are a null argument, null on both sides, null on one side in each direction, and ids that differ only in case. An input without a repository should still give a null RepositoryUri. Each of these should pass against the present code as well as the new, which is the real check on a refactoring like this.

@@ -30,6 +30,11 @@
 {
     public class ParmsRepositoryFileBrowser
     {
+        // Context type names, as compared with the value returned by
+        // ScmCommonConstants.MapContextTypeId.
+        private const string WorkspaceContextType = "Workspace";
+        private const string BaselineContextType = "Baseline";
+
         #region Public properties
         // Required Parameters
         public ITeamRepository repository;
@@ -71,15 +76,8 @@
         /// </summary>
         public string RepositoryUri
         {
-            get
-            {
-                // Without a repository the URI is null, and IsEqual treats two null URIs as equal.
-                if (repository == null)
-                {
-                    return null;
-                }
-                return repository.ConnectionInfo.RepositoryURI;
-            }
+            // Without a repository the URI is null, and IsEqual treats two null URIs as equal.
+            get { return repository == null ? null : repository.ConnectionInfo.RepositoryURI; }
         }
 
         /// <summary>
@@ -87,31 +85,14 @@
         /// </summary>
         public string WorkspaceId
         {
-            get
-            {
-                // The comparison uses the value returned by MapContextTypeId, not the raw
-                // contextTypeId; any other result gives null.
-                if (ScmCommonConstants.MapContextTypeId(contextTypeId) != "Workspace")
-                {
-                    return null;
-                }
-                return contextId;
-            }
+            get { return ContextIdFor(WorkspaceContextType); }
         }
         /// <summary>
         /// The baseline UUID if contextType indicates it is a Baseline
         /// </summary>
         public string BaselineId
         {
-            get
-            {
-                // Same mapping rule as WorkspaceId; at most one of the two returns the context id.
-                if (ScmCommonConstants.MapContextTypeId(contextTypeId) != "Baseline")
-                {
-                    return null;
-                }
-                return contextId;
-            }
+            get { return ContextIdFor(BaselineContextType); }
         }
         #endregion Get-only
 
@@ -123,7 +104,7 @@
         /// </summary>
         public ParmsRepositoryFileBrowser(ITeamRepository repository, String workspaceId, String componentId,
             RepositoryItemType sourceItemType, IProgressMonitor monitor)
-            : this(repository, workspaceId, componentId, sourceItemType, false, monitor, "Workspace")
+            : this(repository, workspaceId, componentId, sourceItemType, false, monitor, WorkspaceContextType)
         {
 
         }
@@ -153,29 +134,23 @@
         /// </summary>
         public bool IsEqual(ParmsRepositoryFileBrowser parms)
         {
-            if (parms == null)
-            {
-                return false;
-            }
-            return AreEqual(this.RepositoryUri, parms.RepositoryUri)
-                   && AreEqual(this.contextId, parms.contextId)
-                   && AreEqual(this.componentId, parms.componentId)
+            // The static string.Equals is ordinal and case-sensitive; two nulls are equal, while
+            // null against any text is not.
+            return parms != null
+                   && string.Equals(this.RepositoryUri, parms.RepositoryUri)
+                   && string.Equals(this.contextId, parms.contextId)
+                   && string.Equals(this.componentId, parms.componentId)
                    && this.sourceItemType == parms.sourceItemType;
         }
 
         /// <summary>
-        /// Null-aware string comparison: two nulls give true, while null against "a" or "a" against
-        /// null gives false.
+        /// Returns the context id when contextTypeId maps to the given context type, otherwise
+        /// null. The comparison uses the value returned by MapContextTypeId, not the raw
+        /// contextTypeId, so at most one of WorkspaceId and BaselineId returns the context id.
         /// </summary>
-        private static bool AreEqual(string str1, string str2)
+        private string ContextIdFor(string contextType)
         {
-            if (str1 == null && str2 == null)
-            {
-                return true;
-            }
-            // str1 is not null here; string.Equals(string) is ordinal and case-sensitive, and a
-            // null str2 gives false.
-            return str1 != null && str1.Equals(str2);
+            return ScmCommonConstants.MapContextTypeId(contextTypeId) == contextType ? contextId : null;
         }
         #endregion Methods
     }
